The chase time limit on the tracking AI does not hold. When the 14-second limit sends an object home while its target is still in sight, the once-a-second chase loop turns it around again within a second. When an arrival ends the chase, the old timeout keeps running, so the next chase gets less than the full window. On arrival, a Player object that sees a Boss, or any object whose view is blocked, just stops instead of chasing or going home. Objects should honour the limit, return home fully and get a fresh window for each new chase.

Today FindTargetByVisualDistance runs once a second. Whenever _isValidTarget is true it calls PathFindingAi.GoToPosition with the service's TargetPosition. If _timeoutServiceRuning is false it also starts TimeoutGoBack. That coroutine adds Timer.Instance.DeltaTime to _trackingTimeout every frame. Once the counter reaches 14 it sends the object to OriPosition, clears the flag and ends. OnArriveTarget zeroes the counter on every arrival and raycasts again. If it sees the opposite tag it chases. If the ray hits nothing it goes home. If the ray hits something else, nothing happens.

The first flaw is what happens after the timeout fires. Nothing records that the object gave up. FindTarget keeps raycasting and, if the target is still within VisualDistance, keeps _isValidTarget true. On the next pass of the visual loop, at most one second later, GoToPosition(TargetPosition) replaces the home order. A new TimeoutGoBack starts because the flag was just cleared. The object turns back before it gets home, so the limit only causes a short stutter every 14 seconds. For example, the counter hits 14 with the target two units away. The object starts home, and within a second it is chasing again with the counter back at 0.

The second flaw is in the other way a chase ends: OnArriveTarget finding no hit and sending the object home. TimeoutGoBack is not stopped there and _timeoutServiceRuning stays true. Suppose a chase starts at t=0, the object arrives at t=3 with the target gone, and it heads home. It arrives home around t=6, which zeroes the counter again. If the target reappears at t=10, the new chase starts no new timeout and shares the old one. That timeout fires at t=20, so the chase gets 10 seconds instead of 14. The comment in FindTargetByVisualDistance says chases while the timeout runs do not reset the counter. That is fine within one chase, but wrong once the previous chase has already been abandoned.

The third flaw is in OnArriveTarget's tag test. Its own comment notes the difference from ValidRaycastHit. For a Player object whose first hit is a Boss, FindTarget treats the Boss as a valid target and chases. On arrival, OnArriveTarget compares only against "Enemy", so nothing happens. A hit on any non-opposing tag, such as an obstacle between the object and the target, also leaves the path unchanged. The object sits where it arrived. FindTarget then clears _isValidTarget, so the visual loop does not move it either. Only a running timeout eventually sends it home. The arrival decision should use the same rule as the line-of-sight check. A valid hit means keep chasing, and anything else means the target is lost and the object goes home.

The fourth flaw is smaller. TimeoutGoBack keeps counting while the component is disabled. Both finder loops idle when enabled is false, so the chase is effectively paused. The timeout still runs, though, and can issue a home order for a component that is switched off. The counter should only grow on enabled frames.

My approach is to put every decision to give up in one private method, GoHome. It stops the running timeout through a stored Coroutine handle and clears _timeoutServiceRuning. It sets a new _isReturningHome flag and calls PathFindingAi.GoToPosition(OriPosition). FindTargetByVisualDistance then chases only when _isValidTarget is true and _isReturningHome is false. The handle from StartCoroutine(TimeoutGoBack()) is stored in _timeoutCoroutine so GoHome can pass it to StopCoroutine. The file already uses the Coroutine that StartCoroutine returns, in the yield of UtilHelper.WaitForSeconds, so this needs nothing new.

One alternative the code suggests is to stop the timeout only by clearing _timeoutServiceRuning and letting TimeoutGoBack notice on its next frame. That fails when the visual loop starts a new timeout in the same frame, before the old one sees the flag. Two coroutines would then share one counter and one flag, and the older one could cancel the newer one's state. Stopping the coroutine by its handle avoids that race.

Another option is to block chasing for a fixed cooldown after a give-up, instead of until arrival. That adds another magic number, and the object could still turn back before reaching home. Tying the block to arrival means the object always gets home.

I clear _isReturningHome in OnArriveTarget. While the flag is set, the class issues no order except the home order. The visual loop is blocked, and OnArriveTarget returns before its raycast. So the arrival that comes while returning is very probably arrival at OriPosition. On that arrival I clear the flag, zero the counter as before, and skip the raycast. This also stops the present behaviour where arriving home with nothing in sight calls GoToPosition(OriPosition) again for a place the object already occupies. Probably that only produces a redundant order, but it may also produce another arrival event. Once the flag is clear, the next pass of the visual loop starts a fresh chase if the target is visible. The header comment at the top of the file needs updating to describe this.

TimeoutGoBack needs care because GoHome stops the coroutine held in _timeoutCoroutine, and the timeout itself calls GoHome. It first sets _timeoutCoroutine to null so that GoHome does not stop the coroutine that is calling it, then yields break. The handle is always assigned before this point. StartCoroutine runs the body only up to the first yield return 0, and the 14 check comes after that yield. The timeout comment about the 700th frame at a delta of 0.02 stays true if frames are counted only while enabled, so I say that.

There is one edge case. If the path finder can never reach OriPosition and never reports arrival, the object stays in the returning state and never chases again. The present code already relies on OnTargetArrived for every re-decision, so the path finder probably reports arrival at reachable positions. Home is where the object spawned, or a stored OriPosition, so it should be reachable. Disabling the component while returning only pauses the visual loop. The flag is still cleared when the arrival comes.

Callers will notice some changes. A Player object that arrives and sees a Boss now keeps chasing. An object whose view is blocked on arrival now heads home instead of standing still. An object sent home by the timeout or by losing sight reaches home before it chases again. Each new chase gets a full window of 14 in accumulated delta. No public member changes. OriPosition, VisualDistance and VisualHeight stay as they are, and FindTarget, RayCast and ValidRaycastHit are unchanged.

A test should pin down several cases. With the target held in sight, the timeout fires at 14 and no chase order follows until an arrival is reported. After that arrival, a chase resumes. An arrival with no hit followed by a new sighting gives a fresh 14-unit window. A Player-tagged object arriving with a Boss as first hit re-issues a chase. An arrival whose first hit is an untagged obstacle sends the object to OriPosition. With the component disabled, the counter does not advance.

@@ -6,7 +6,8 @@
  * reads that flag once a second and sends PathFindingAi toward the target. The first chase starts
  * TimeoutGoBack, which sends the object home once its accumulated Timer delta reaches 14.
  * OnArriveTarget resets that clock on each arrival and decides whether to keep chasing or head
- * home.
+ * home. Every give-up goes through GoHome, which stops a running timeout and blocks further
+ * chasing until the object reports its arrival back home.
  */
 using System;
 using System.Collections;
@@ -58,9 +59,18 @@
         private float _trackingTimeout;
         /// <summary>
         /// Set as soon as TimeoutGoBack begins, so FindTargetByVisualDistance runs at most one
-        /// timeout at a time.
+        /// timeout at a time; GoHome clears it when the chase is given up.
         /// </summary>
         private bool _timeoutServiceRuning;
+        /// <summary>
+        /// Handle of the running TimeoutGoBack, so GoHome can stop it when the chase ends early.
+        /// </summary>
+        private Coroutine _timeoutCoroutine;
+        /// <summary>
+        /// Set by GoHome and cleared on the next arrival, so no chase turns the object around
+        /// before it is back home.
+        /// </summary>
+        private bool _isReturningHome;
         /// <summary>
         /// 原始位置
         /// </summary>
@@ -147,15 +157,18 @@
                     yield return 4;
                 else
                 {
-                    if (_isValidTarget)
+                    // While returning home the target is ignored, so a give-up is not undone
+                    // before the object has arrived back.
+                    if (_isValidTarget && !_isReturningHome)
                     {
                         // The target's current position is re-sent each second, so the path keeps
                         // following a moving target.
                         PathFindingAi.GoToPosition(_combatTargetFindingAi.TargetPosition);
                         // Only the first chase starts the timeout; chases while it is running do
-                        // not reset the counter.
+                        // not reset the counter. A give-up stops the timeout, so the next chase
+                        // gets a fresh one.
                         if (!_timeoutServiceRuning)
-                            StartCoroutine(TimeoutGoBack());
+                            _timeoutCoroutine = StartCoroutine(TimeoutGoBack());
                     }
                     yield return StartCoroutine(UtilHelper.WaitForSeconds(1));
                 }
@@ -175,15 +188,18 @@
             while (true)
             {
                 // Time is added before the yield and checked after it; at a delta of 0.02, the
-                // home order comes on the 700th frame (0.02 × 700 = 14), and OnArriveTarget
-                // zeroing the counter pushes that back.
-                _trackingTimeout += Timer.Instance.DeltaTime;
+                // home order comes on the 700th enabled frame (0.02 × 700 = 14), and
+                // OnArriveTarget zeroing the counter pushes that back. While the component is
+                // disabled the chase is paused, so no time is counted.
+                if (enabled)
+                    _trackingTimeout += Timer.Instance.DeltaTime;
                 yield return 0;
                 if (_trackingTimeout >= 14)
                 {
-                    // Clearing the flag lets a later valid target start a new timeout.
-                    PathFindingAi.GoToPosition(OriPosition);
-                    _timeoutServiceRuning = false;
+                    // This coroutine ends by itself, so GoHome must not stop it; GoHome clears the
+                    // flag, which lets a later valid target start a new timeout.
+                    _timeoutCoroutine = null;
+                    GoHome();
                     yield break;
                 }
             }
@@ -193,22 +209,41 @@
         {
             // Every arrival restarts the timeout window from 0.
             _trackingTimeout = 0;
+            if (_isReturningHome)
+            {
+                // While returning, the home position is the only order given, so this arrival
+                // means the object is back home and may chase again.
+                _isReturningHome = false;
+                return;
+            }
             RaycastHit hitInfo;
-            if (RayCast(out hitInfo))
-            {
-                // Looks for the opposite tag: Player objects look for Enemy and any other tag
-                // looks for Player; unlike ValidRaycastHit, a Boss hit here does not resume the
-                // chase, and a hit of any other tag leaves the path unchanged.
-                if (hitInfo.transform.CompareTag(tag.Equals("Player") ? "Enemy" : "Player"))
-                {
-                    PathFindingAi.GoToPosition(_combatTargetFindingAi.TargetPosition);
-                }
+            // The same rule as FindTarget: an opposing first hit (including Boss for Player
+            // objects) resumes the chase.
+            if (RayCast(out hitInfo) && ValidRaycastHit(hitInfo))
+            {
+                PathFindingAi.GoToPosition(_combatTargetFindingAi.TargetPosition);
             }
             else
             {
-                // Nothing on the masked layers within VisualDistance, so the object heads home.
-                PathFindingAi.GoToPosition(OriPosition);
-            }
+                // Nothing on the masked layers within VisualDistance, or the view is blocked by
+                // something else, so the target is lost and the object heads home.
+                GoHome();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the chase: stops a running timeout and sends the object back to OriPosition.
+        /// </summary>
+        private void GoHome()
+        {
+            if (_timeoutCoroutine != null)
+            {
+                StopCoroutine(_timeoutCoroutine);
+                _timeoutCoroutine = null;
+            }
+            _timeoutServiceRuning = false;
+            _isReturningHome = true;
+            PathFindingAi.GoToPosition(OriPosition);
         }
 
         /// <summary>
